The model label lookup only recognises an id spelled exactly like its catalog entry, down to letter case and surrounding spaces. If an id arrives as "u1", or with a stray leading or trailing space, it skips its descriptive label and is shown as the raw text. An admin searching the model list then cannot find it by its description. The lookup should accept any id that names a catalog entry, ignoring case and surrounding white space, and return that entry's label. Unknown ids, ids without a label, and null should still come back exactly as passed.

Today `Label` switches directly on its argument. A C# switch on a string compares ordinally, so a case fires only when the input matches the literal character for character. The doc comment says this outright: matching is exact, and anything that misses falls to `default: return s;`. The catalog ids are mixed upper case with internal punctuation and spaces, such as "U2-U5 1.9". An id that comes from saved data, from a text field or from hand-typed configuration can easily differ in case or carry stray whitespace. It then silently loses its label instead of resolving to the entry it clearly names.

The admin window builds its model list from `AccessCatalog.Label(m)` and filters it by searching inside the label text. An id that misses its case therefore shows up with its raw spelling and cannot be found by its description. The quiet fall-through hides the problem: nothing fails, the text is just wrong.

The cause is that the switch receives the raw input, not the catalog's own spelling. The narrowest fix is to resolve the input to its canonical entry in `Models` first and switch on that. A small private helper can trim the input, walk `Models`, and return the first entry that equals it under `StringComparison.OrdinalIgnoreCase`. If no entry matches, it returns the trimmed text, which then misses every case anyway. The helper returns null for null, and a switch on a null string simply goes to default, so null keeps its present behaviour.

I considered replacing the whole switch with a case-insensitive dictionary of labels. That would also work, but it rewrites every label line for no gain. It also splits the label table from the plain switch style the file uses now. Resolving against `Models` has a further benefit: the case labels must still equal their `Models` entries exactly, since the helper always hands back the `Models` spelling. The existing warning in the doc comment therefore stays true and still matters. Keeping `default: return s;` on the original argument, rather than the trimmed text, means unknown ids come back byte for byte as passed. A caller that relies on getting its own string back sees no change.

For example, `Label("u1")` today compares "u1" against every case, matches none, and returns "u1". With the helper, "u1" trims to "u1" and compares equal to the entry "U1" ignoring case. The switch then runs on "U1" and returns the U1 label. `Label(" U2-U5 1.9 ")` today returns the padded string unchanged. Afterwards it trims to "U2-U5 1.9", resolves to that entry and returns its label. The internal space is untouched because only the ends are trimmed.

Edge cases. Entries in `Models` that have no case still resolve, then fall to default and return the caller's original string, not the canonical one. That is the same result as today for exact input and is stated in the comment. Unknown text such as "XYZ" returns "XYZ". Null returns null. Two entries in `Models` differing only by case would make the first one win, but the array has no such pair. `StringComparison` needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace.

Nothing else needs to change. `Models`, `Functions` and the axis profile classes are untouched. Every current caller passes exact `Models` entries, so each of them still gets the same label it gets now. The doc comment on `Label` has to be rewritten, because its claim that matching is exact is no longer true of the input. I also make it say that unknown input comes back exactly as passed.

A test should check several things. Every entry in `Models` labels the same as before. Lower-case and padded forms of a labelled id produce that id's label. A labelled id with an internal change, such as a missing space, still falls through unchanged. Null returns null, and an unknown string returns the identical instance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TortaTra
 {
     /// <summary>
@@ -10,13 +12,15 @@
         public static readonly string[] Functions = new[] { "REMAP","DPF","EGR","DTC_OFF","DTC_ON","MAZDA_EDIT" };
 
         /// <summary>
-        /// Matches the id exactly, so a case must be spelled the same as its entry in Models or it
-        /// never fires. Ids with no case, such as "4JJ3", "6UZ1" and "4HK1", and any unknown or
-        /// null input fall through to default and come back unchanged.
+        /// Resolves the id to its entry in Models ignoring case and surrounding white space, so
+        /// "u1" and " U1 " get the same label as "U1". The switch runs on that entry, so a case
+        /// must still be spelled the same as its entry in Models or it never fires. Entries with
+        /// no case, and any unknown or null input, fall through to default and come back exactly
+        /// as passed.
         /// </summary>
         public static string Label(string s)
         {
-            switch (s)
+            switch (CanonicalId(s))
             {
                 case "NISSAN-NP300-SH7059": return "NISSAN Navara NP300 SH7059 1.5 MB • DTC ON/OFF";
                 case "HINO-700-512KB": return "HINO 700 SERIES 512KB";
@@ -34,6 +38,19 @@
                 case "MAZDA": return "MAZDA IC / SSU / DTC / DPF";
                 default: return s;
             }
+        }
+
+        /// <summary>
+        /// Returns the Models entry equal to the trimmed id ignoring case, the trimmed id when no
+        /// entry matches, or null for null.
+        /// </summary>
+        static string CanonicalId(string s)
+        {
+            if (s == null) return null;
+            string t = s.Trim();
+            foreach (string m in Models)
+                if (string.Equals(m, t, StringComparison.OrdinalIgnoreCase)) return m;
+            return t;
         }
     }
 
